These demo start tests leave things behind. Every demo session creates a temporary backups folder that is never deleted, and the backups written into it stay there. The login test points the process-wide `LocalSettings.Folder` at a fresh temporary folder and never points it back. That folder is also left on disk, and every later test in the "LocalSettings" collection silently inherits it. Each test should clean up the temporary folders it creates and restore the settings folder it found. Results should then not depend on which test ran first, and repeated runs should not litter the temp directory.

Today `DemoSession` calls `Directory.CreateTempSubdirectory("ixvitor-backups")` and hands the path to the `Session` as its backups folder. The comment gives the reason: `MapBackups.List` should see only this test's backups. The folder is never deleted. The map repository test writes two backups into it on purpose and stops there. The overview test also builds a session and so creates a folder, even though it never looks at backups. None of these folders is removed.

The login theory has a worse problem. Its comment already says `LocalSettings.Folder` is process-wide, and it assigns a fresh temporary folder so that saved settings from other tests stay out of the login. It never restores the old value. Take the first inline case, an empty server. Before the test, `LocalSettings.Folder` holds whatever the collection last set, or the application's default. After the test it holds a path ending in `ixvitor-settings` plus a random suffix, and that value stays. Any test in the "LocalSettings" collection that runs later and expects the default folder, or its own folder, now reads this test's folder. The `[Collection("LocalSettings")]` attribute only stops these tests from running in parallel. It does not undo state that one of them changes. So the isolation the comment aims for only works in one direction.

Counting the folders makes the leak concrete. One run of this class calls `DemoSession` twice and the login theory twice, one call per `InlineData` row. That leaves four temporary folders per run, and the one from the map test holds two backup files. With the cleanup in place, the same run leaves none.

For the temporary folders I rely on xUnit creating a new instance of the test class for every test and calling `Dispose` afterwards when the class implements `IDisposable`. That makes per-test cleanup the natural fit. A small instance helper creates a folder through `Directory.CreateTempSubdirectory`, records the path in a list, and returns it. `Dispose` deletes each recorded folder recursively and skips any that no longer exist. To use the list, `DemoSession` has to stop being static. It is private and only this class calls it, so nothing outside depends on that. Its `out string backups` signature and its callers stay as they are.

For `LocalSettings.Folder` I considered restoring it in `Dispose` as well, but that would need a field whose type matches the property exactly. I would rather not guess whether the property is nullable and risk a nullable warning. A local `var previous = LocalSettings.Folder` inside the test keeps the type inferred, and a `try`/`finally` around the login puts the value back even if an assertion fails. That failing path is where a leak would otherwise hurt most, because a broken test would then also break its neighbours. The `finally` runs before `Dispose`, so the settings folder is no longer current by the time it is deleted.

All checks stay the same: the outcome is `LoginOutcome.NotSent`, the error text contains the expected phrase, and `login.Session` is null. They only move inside the `try`. The comment above the assignment gains a sentence about putting the old folder back, and the `DemoSession` comment notes that the backups folder goes away with the test. `ConnectAsync` might write settings into the temporary folder even on a refused login. The recursive delete covers that case, and so it does for backup files in the session's folder.

There is one edge case worth naming. If the `Session` or the demo server kept a file in the backups folder open, `Directory.Delete` would throw in `Dispose` and fail the test. The backups are probably written and closed by the time `Backup` returns, since the test immediately lists them back through `MapBackups.List`. I still need to confirm that when I run the suite.

A test that pins this down is one that runs after the login theory in the same collection and asserts the folder it observes. The clearest evidence, though, is that the login theory now ends with `LocalSettings.Folder` equal to the value it started with, and that no `ixvitor-backups` or `ixvitor-settings` folders remain after the class has run.

@@ -9,13 +9,24 @@
 
 /// <summary>The start's own joins: the demo session as App makes it, the pages over it as MainViewModel makes them.</summary>
 [Collection("LocalSettings")]
-public class DemoStartTests
+public class DemoStartTests : IDisposable
 {
-    private static Session DemoSession(out string backups)
+    // Every temporary folder a test makes; xUnit disposes the test class after each test, and
+    // the folders are removed then so runs do not pile them up under the temp directory.
+    private readonly List<string> _folders = new();
+
+    private string TempFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
+    private Session DemoSession(out string backups)
     {
         // Each session gets a fresh backups folder, so MapBackups.List sees only this test's
-        // backups.
-        backups = Directory.CreateTempSubdirectory("ixvitor-backups").FullName;
+        // backups. The folder is removed with the test's other temporary folders.
+        backups = TempFolder("ixvitor-backups");
         return new Session(new DemoSwis(), new ServerAddress("demo.local", 17774, null), false, backups);
     }
 
@@ -46,15 +57,24 @@
     public async Task Login_with_no_usable_server_says_why_and_makes_no_session(string server, string error)
     {
         // LocalSettings.Folder is process-wide; a fresh folder keeps saved settings from other
-        // tests out of the login.
-        LocalSettings.Folder = Directory.CreateTempSubdirectory("ixvitor-settings").FullName;
-        var login = new LoginViewModel { Server = server, Username = "admin" };
+        // tests out of the login, and the folder found before is put back afterwards so the tests
+        // that run after this one do not inherit its temporary folder.
+        var previous = LocalSettings.Folder;
+        LocalSettings.Folder = TempFolder("ixvitor-settings");
+        try
+        {
+            var login = new LoginViewModel { Server = server, Username = "admin" };
 
-        var outcome = await login.ConnectAsync("secret");
+            var outcome = await login.ConnectAsync("secret");
 
-        Assert.Equal(LoginOutcome.NotSent, outcome);
-        Assert.Contains(error, login.Error);
-        Assert.Null(login.Session);
+            Assert.Equal(LoginOutcome.NotSent, outcome);
+            Assert.Contains(error, login.Error);
+            Assert.Null(login.Session);
+        }
+        finally
+        {
+            LocalSettings.Folder = previous;
+        }
     }
 
     [Fact]
@@ -85,4 +105,13 @@
         // The reload yields new objects, so the device is found again by its id.
         Assert.Equal((x + 64, y), MapData.GetPosition(MapData.FindChild(again.Data, (string)device["id"]!)!));
     }
+
+    public void Dispose()
+    {
+        foreach (var folder in _folders)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+    }
 }
